The ribbon is meant to show icons that match the Revit theme, but the theme is read only once, when the UI is built. If the user switches between light and dark theme during a session, buttons keep their old icons. Updates made afterwards also still use the old theme. The icons should be reloaded for the new theme as soon as Revit reports the change, without a restart.

Today `currentTheme` is assigned once in the constructor from `UIThemeManager.CurrentTheme`, and nothing ever assigns it again. `ButtonSetImage` builds both the small and large image from `Resources.Icons.Get(iconType, currentTheme, ...)`, so every icon is resolved against the theme that was active at startup. The class summary promises that icons follow the Revit theme. With a runtime theme switch that promise breaks in two ways. Buttons that already carry an icon are never redrawn. Later calls from `Update`, such as setting the camera button to `IconType.CameraStart`, still pick the startup variant. For example, start in the light theme and switch to dark. The play button keeps its light icon, and the next `ButtonSetImage(buttonStartAxogram, IconType.Pause)` also loads `Icons.Get(Pause, Light, ...)`. After the fix, the switch itself triggers a reload, and the same call loads `Icons.Get(Pause, Dark, ...)`.

One cheap option is to re-read `UIThemeManager.CurrentTheme` inside `ButtonSetImage`. That only corrects buttons the next time `Update` happens to touch them. Buttons whose icon never changes, like the stop button, would stay wrong indefinitely. The constructor already receives `revitApp`, and `UIControlledApplication` raises `ThemeChanged` when the user switches themes. Subscribing there is the natural hook. It needs no extra type name if I use a lambda, so no new import is required.

To redraw existing buttons, I need to know which icon each one currently shows. `ButtonSetImage` is the single place icons are assigned, so it can record the icon per button in a private dictionary. `IconType.None` removes the entry, because a button without an icon has nothing to reload. The theme handler reads the new theme and returns early if it equals `currentTheme`, since the event may also fire for changes that do not affect the UI theme. Otherwise it stores the theme and re-applies every recorded icon. The two image assignments move into a small private helper, so the initial set and the reload share exactly the same code. The signature and the behaviour of `ButtonSetImage` stay the same for derived classes.

Unsubscribing is not strictly needed. The handler lives as long as the application, and `OnShutdown` is abstract and implemented by each derived UI, so I leave it alone. The event is raised on Revit's UI thread, which is also where ribbon items may be touched, so no marshalling is needed. Buttons are only ever recorded with a real icon type, so `Icons.Get` is never called with `None` during a reload.

A test should set a few icons, including one set back to `None`, then simulate a theme change. It should check three things: each recorded button gets the image for the new theme, the cleared button stays without an image, and a change event that keeps the same theme does nothing.

@@ -48,6 +48,7 @@
         this.revitMainWindow = revitMainWindow;
         this.optionsConfiguration = optionsConfiguration;
         currentTheme = UIThemeManager.CurrentTheme;
+        revitApp.ThemeChanged += (_, _) => OnThemeChanged();
     }
 
     public abstract void Update(DynamicRevitUiState state);
@@ -73,8 +74,41 @@
             return;
         }
 
+        if (iconType == IconType.None)
+        {
+            buttonIcons.Remove(button);
+        }
+        else
+        {
+            buttonIcons[button] = iconType;
+        }
+
+        ApplyImage(button, iconType);
+    }
+
+    /// <summary>Icon last set on each button, so it can be reloaded when the theme changes.</summary>
+    private readonly Dictionary<RibbonButton, IconType> buttonIcons = new();
+
+    private void ApplyImage(RibbonButton button, IconType iconType)
+    {
         button.Image = iconType == IconType.None ? null : Resources.Icons.Get(iconType, currentTheme, false);
         button.LargeImage = iconType == IconType.None ? null : Resources.Icons.Get(iconType, currentTheme, true);
+    }
+
+    /// <summary>Reloads every button's icon for the theme Revit switched to.</summary>
+    private void OnThemeChanged()
+    {
+        UITheme theme = UIThemeManager.CurrentTheme;
+        if (theme == currentTheme)
+        {
+            return;
+        }
+
+        currentTheme = theme;
+        foreach (KeyValuePair<RibbonButton, IconType> entry in buttonIcons)
+        {
+            ApplyImage(entry.Key, entry.Value);
+        }
     }
 
     /// <summary>The tooltip is the title over the content; the extra text is the long description.</summary>
